The sort mode list without Natural always falls back to NameAsc when it is given a mode it has no entry for. A view that would rather land on Shuffle or CreationDateDesc cannot say so. Let each use of the control choose its fallback through a FallbackSortMode property that can be set in XAML and stays NameAsc when left alone. A fallback that itself has no entry should be refused. The fallback should also apply when the control loads with such a mode: today the list can then open blank, with SortMode still at Natural.

The control maps sort modes to list positions and back. NameAsc through CreationDateDesc occupy indexes 0 to 4, and anything else, Natural in particular, maps to -1. In the other direction, an index of -1 or one out of range becomes NameAsc. That last mapping is the whole fallback policy, and it is a literal in a switch, so a view has no way to ask for anything different.

The path for an unsupported mode is indirect. OnSortModeChanged sets SelectedIndex to -1, and the comment on the default case says the SelectionChanged that follows writes NameAsc back. The decision therefore sits in ListIndexToSortMode, in its default branch. If that branch returns a property value instead of the literal, the existing round trip carries the chosen mode without any other change to the flow.

The round trip has a hole, though. It relies on SelectionChanged firing, and that only happens when the selection really changes. If Natural arrives while nothing is selected, setting SelectedIndex to -1 changes nothing and no event follows. Loaded then calls OnSortModeChanged, which assigns -1 once more. The list stays blank and SortMode stays at Natural. An option called a fallback that is ignored in the most likely setup, a value already in place when the view opens, would be misleading, so Loaded has to handle this case itself.

I make the new setting a dependency property, because SortMode is one and views should be able to set or bind both in the same manner. Its default is NameAsc, so a view that never mentions it gets the same result from the mapping as today. The one difference such a view can notice is at load: a control that would have opened blank on Natural now moves to NameAsc, and a two-way binding on SortMode would receive that value. The task asks for this, and it matches what already happens when Natural arrives after an entry has been selected.

The fallback must itself be selectable. With Natural as the fallback, replacing Natural by Natural would leave the list blank and defeat the purpose. I could quietly turn such a value into NameAsc, but that hides a mistake in the view. A validation callback on the registration refuses it when it is set, so a direct assignment throws an ArgumentException. The test for validity is whether SortModeToListIndex gives a non-negative index, which keeps the list of supported modes in one place. That method has to become static for this, which is harmless because it uses only its argument.

Applying the fallback straight away in OnSortModeChanged is tempting, but it goes wrong during initialisation. Attributes in XAML are applied in order, so with SortMode written before FallbackSortMode the callback would run while the fallback is still NameAsc and settle on the wrong mode. By the time Loaded runs, both attributes are in place. Leaving OnSortModeChanged as it is and resolving a leftover unsupported mode in Loaded makes the order irrelevant, provided nothing was selected beforehand.

Take a control with FallbackSortMode set to Shuffle that currently shows NameDesc and is handed Natural. Under the present mapping the index goes to -1, which maps to NameAsc, and the list ends on index 0. With the new mapping, -1 gives Shuffle, and the list ends on index 3. Without the new property set, the same input still gives NameAsc and index 0.

Now take a control that loads with SortMode at Natural and no selection. At present Loaded assigns -1 over -1, so the list is empty and SortMode reads Natural. With the new handler, Loaded sees that Natural has no entry and assigns the fallback. If that is CreationDateDesc, the property callback selects index 4, and the OnSortModeChanged call that follows assigns the same index again without effect. A control that loads with a supported mode skips the new branch entirely.

I do not react when FallbackSortMode changes at run time. It describes what happens the next time a mode cannot be shown, and a control that has already fallen back holds a valid SortMode that the user may have accepted. Rewriting it then would be a surprise. The comments that promise NameAsc as the fixed fallback have to change along with the code, both in the file header and beside the two default branches.

Tests should pin down that the default fallback is NameAsc, that Natural after a selected entry lands on the configured mode, and that Natural present before loading does so too, with the two properties set in either order. One more should check that assigning Natural to FallbackSortMode throws and leaves the previous value in place. These need an STA thread, and the loading cases need the control hosted in a window so that Loaded is raised.

@@ -1,7 +1,9 @@
 /*
  * Works the same way as ComboBoxSortMode, but with five entries and no Natural. NameAsc through
- * CreationDateDesc sit at indexes 0 to 4. NameAsc serves as both the default and the fallback.
- * Loaded selects the entry for the default value, because the callback does not fire for it.
+ * CreationDateDesc sit at indexes 0 to 4. NameAsc is the default. FallbackSortMode replaces a mode
+ * that has no entry, and it is NameAsc too unless the view sets it.
+ * Loaded selects the entry for the default value, because the callback does not fire for it. It
+ * also applies the fallback if the control loads with a mode that has no entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,25 @@
 		/// </summary>
 		public static readonly DependencyProperty SortModeProperty = DependencyProperty.Register("SortMode", typeof(NGBouquet.SortModes), typeof(ComboBoxSortModeWithoutNatural), new UIPropertyMetadata(NGBouquet.SortModes.NameAsc, (s, e) => { ((ComboBoxSortModeWithoutNatural)s).OnSortModeChanged(); }));
 
+		/// <summary>
+		/// The mode that replaces one without an entry. Only modes that have an entry themselves are
+		/// accepted, otherwise the list could end up with nothing selected.
+		/// </summary>
+		public static readonly DependencyProperty FallbackSortModeProperty = DependencyProperty.Register("FallbackSortMode", typeof(NGBouquet.SortModes), typeof(ComboBoxSortModeWithoutNatural), new UIPropertyMetadata(NGBouquet.SortModes.NameAsc), HasListEntry);
+
 		#endregion
 		#region Methods
 
-		private int SortModeToListIndex(NGBouquet.SortModes sortMode)
+		/// <summary>
+		/// Tells whether the value is a sort mode that this list can show. Also validates
+		/// FallbackSortMode, hence the object parameter.
+		/// </summary>
+		private static bool HasListEntry(object value)
+		{
+			return value is NGBouquet.SortModes && SortModeToListIndex((NGBouquet.SortModes)value) >= 0;
+		}
+
+		private static int SortModeToListIndex(NGBouquet.SortModes sortMode)
 		{
 			switch (sortMode)
 			{
@@ -31,7 +48,8 @@
 				case NGBouquet.SortModes.Shuffle:          return 3;
 				case NGBouquet.SortModes.CreationDateDesc:return 4;
 				// Natural has no entry here, so it yields -1 and clears the selection. The
-				// SelectionChanged that follows then writes NameAsc back.
+				// SelectionChanged that follows then writes FallbackSortMode back. If nothing was
+				// selected, no SelectionChanged follows, and Loaded applies the fallback.
 				default:                                  return -1;
 			}
 		}
@@ -45,8 +63,8 @@
 				case 2:  return NGBouquet.SortModes.CreationDateAsc;
 				case 3:  return NGBouquet.SortModes.Shuffle;
 				case 4:  return NGBouquet.SortModes.CreationDateDesc;
-				// An index of -1 or any out-of-range index falls back to NameAsc.
-				default: return NGBouquet.SortModes.NameAsc;
+				// An index of -1 or any out-of-range index gives the configured fallback.
+				default: return FallbackSortMode;
 			}
 		}
 
@@ -58,6 +76,17 @@
 		{
 			get { return (NGBouquet.SortModes)GetValue(SortModeProperty); }
 			set { SetValue(SortModeProperty, value); }
+		}
+
+		/// <summary>
+		/// The mode to use when SortMode is given a mode without an entry, such as Natural. A change
+		/// takes effect the next time a fallback is needed; the current SortMode is left alone.
+		/// </summary>
+		[System.ComponentModel.Category("Common Properties")]
+		public NGBouquet.SortModes FallbackSortMode
+		{
+			get { return (NGBouquet.SortModes)GetValue(FallbackSortModeProperty); }
+			set { SetValue(FallbackSortModeProperty, value); }
 		}
 
 		private void OnSortModeChanged()
@@ -83,6 +112,13 @@
 
 		private void ComboBox_Loaded(object sender, RoutedEventArgs e)
 		{
+			// A mode without an entry that arrived while nothing was selected is still in place. By
+			// now FallbackSortMode is set as well, whatever the order of the XAML attributes.
+			if (!HasListEntry(SortMode))
+			{
+				SortMode = FallbackSortMode;
+			}
+
 			OnSortModeChanged();
 		}
 	}
